Inline XBRL lets one fact sit inside another, and lets facts appear in the text of a footnote or continuation. Today a visible nonNumeric element is the only fact, footnote or continuation whose content is searched. A fact inside a nonFraction, fraction, footnote or continuation is silently missing from the document, and so is anything nested inside a hidden fact or footnote. Please collect these nested items at any depth, directly after the element that encloses them. Facts and footnotes found inside hidden items must also be marked Hidden. Tuple handling should stay as it is.

ReadFacts walks the markup and sorts each child element by local name. The nonNumeric branch adds the fact and then calls ReadFacts on the same element, and the final else branch recurses through layout markup. The nonFraction, fraction, footnote and continuation branches only add an object to a collection and stop there. Whatever those four elements contain is never visited, so a fact inside them reaches neither Facts nor any other collection.

The continuation case matters most. A continuation carries the rest of a long text block, and that text can contain tagged amounts just as the first part can. The first part is a nonNumeric element, so its nested facts are found. Once the text moves on into a continuation, the same kind of nested fact disappears, and nothing tells the user that it was skipped.

Take a continuation that holds a paragraph, with one nonFraction of value 500 inside that paragraph. Under the present code Continuations gains one entry and Facts gains none. With the new code the continuation is added first, then ReadFacts descends into it, passes through the paragraph by way of the else branch, and adds the nonFraction. The result is one continuation and one fact.

The hidden section has the same gap in a wider form. ReadHiddenFacts looks only at direct children and never searches below them, not even below a nonNumeric. If a hidden nonNumeric contains a nonFraction, the present result is one fact with Hidden set to true. The new result is two facts, the nonNumeric followed by the nonFraction, and both have Hidden set to true.

That second example shows why recursion alone is not enough. If ReadHiddenFacts simply called ReadFacts as it stands, the nested nonFraction would be stored as a visible fact, which is worse than losing it, because a reader would take it for displayed content. I therefore pass a hidden flag through ReadFacts and hand it on at every recursive call. ProcessDocument starts the walk with false, and ReadHiddenFacts starts it with true for the content of each hidden item except a tuple.

I considered letting ReadHiddenFacts recurse into itself instead. It matches on the local name alone, which is tolerable for the direct children of a section reserved for facts. The content of a hidden text block can be arbitrary markup, though, and an unrelated element that happens to be called footnote or fraction would be recorded by mistake. ReadFacts already compares NamespaceURI with m_xbrlNSURI before it accepts anything, and it already passes through layout elements, so it is the right walker for nested content at either level of visibility.

Inside ReadFacts I set Hidden only when the flag is true and leave the property untouched otherwise. Visible facts are then constructed and added exactly as they are now, and I do not have to assume anything about what assigning false would do. The Hidden assignments in ReadHiddenFacts for tuple, nonNumeric, nonFraction, fraction and footnote show that the property can be set on all five types. The code does not set it on InlineContinuation anywhere, so I add a continuation found inside a hidden item without a mark, and the comment says so.

Tuples stay as they are. InlineTuple receives the whole element, and it probably reads its own members from it, so descending there could record a member twice, once under the tuple and once as a standalone fact. That would have to be checked in the tuple class before anyone changes it. The other constructors also receive only the element and not the document, so they have no direct way to add nested facts to its collections themselves. I therefore do not expect duplicates from descending into them.

Order needs a deliberate choice, because Facts is filled in the sequence of the walk. The existing nonNumeric branch adds the enclosing fact before it searches inside, and I follow the same rule in every branch that now descends, including those in ReadHiddenFacts. Items already collected keep their relative order. A document with newly found facts will have a longer Facts collection, however, so positions after a nested fact shift. That is the visible consequence of the request.

References need no extra work. ProcessDocument runs resolution once, after all xbrl elements have been read, so a nested fact is already in Facts by then and is handled like any other fact of its type. InlineXbrlDocument only constructs the processor with itself and calls ProcessDocument, and neither of those signatures changes. ReadFacts is private, so adding a required parameter affects this class alone, and a required parameter makes it harder to forget the flag in a later call.

A few edge cases follow from the design. An element with no nested facts, such as a nonFraction that holds only text, yields what it yields today, because the extra walk finds no child elements. A fraction usually contains parts that match no branch, so they go to the else branch and add nothing unless a fact sits below them. Unmatched direct children of the hidden section are still skipped, since that method still has no fallback branch. The two comments that describe which elements are searched become false, so I rewrite both.

Tests should pin down both examples above, and a nonFraction nested directly in another nonFraction, which should give two facts with the outer one first. A nested fact in a visible footnote should not be marked Hidden, while one in a hidden footnote should be. I would also test a hidden nonNumeric that contains an element named fraction from a foreign namespace and check that it adds no fact, and a tuple whose members do not appear as additional entries in Facts. A deeper case, with a fact inside a fact inside a hidden text block, confirms that the flag survives more than one level of recursion.

@@ -38,7 +38,7 @@
             if (element.LocalName.Equals("xbrl"))
             {
                 this.ReadNamespaces(element);
-                this.ReadFacts(element);
+                this.ReadFacts(element, false);
             }
         }
         // Resolution runs once, after all xbrl elements have been read, so contexts and units from
@@ -158,33 +158,65 @@
             }
     }
 
-    private void ReadFacts(Element element)
+    private void ReadFacts(Element element, bool hidden)
     {
         // Elements outside the namespace, or with other names, are searched recursively, so facts
-        // nested inside layout markup are found at any depth. Header, tuple, nonFraction,
-        // fraction, footnote and continuation elements are not descended into. A nonNumeric
-        // element is both recorded and searched, so facts inside it are collected too.
+        // nested inside layout markup are found at any depth. The nonNumeric, nonFraction,
+        // fraction, footnote and continuation elements are recorded first and then searched, so
+        // an enclosing item always precedes the items inside it. Tuple elements are recorded but
+        // not searched here.
+        // When hidden is true, the walk is inside an item of the hidden section, and every fact
+        // and footnote it finds is marked Hidden. Continuations carry no such mark.
         foreach (Element element1 in element.ChildElements)
         {
             if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("header"))
                 this.ReadHeader(element1);
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("tuple"))
-                this.m_doc.Facts.Add((InlineFact) new InlineTuple(element1));
+            {
+                InlineTuple tuple = new InlineTuple(element1);
+                if (hidden)
+                    tuple.Hidden = true;
+                this.m_doc.Facts.Add((InlineFact) tuple);
+            }
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("nonNumeric"))
             {
-                this.m_doc.Facts.Add((InlineFact) new InlineNonnumeric(element1));
-                this.ReadFacts(element1);
+                InlineNonnumeric nonNumeric = new InlineNonnumeric(element1);
+                if (hidden)
+                    nonNumeric.Hidden = true;
+                this.m_doc.Facts.Add((InlineFact) nonNumeric);
+                this.ReadFacts(element1, hidden);
             }
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("nonFraction"))
-                this.m_doc.Facts.Add((InlineFact) new InlineNonfraction(element1));
+            {
+                InlineNonfraction nonFraction = new InlineNonfraction(element1);
+                if (hidden)
+                    nonFraction.Hidden = true;
+                this.m_doc.Facts.Add((InlineFact) nonFraction);
+                this.ReadFacts(element1, hidden);
+            }
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("fraction"))
-                this.m_doc.Facts.Add((InlineFact) new InlineFraction(element1));
+            {
+                InlineFraction fraction = new InlineFraction(element1);
+                if (hidden)
+                    fraction.Hidden = true;
+                this.m_doc.Facts.Add((InlineFact) fraction);
+                this.ReadFacts(element1, hidden);
+            }
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("footnote"))
-                this.m_doc.Footnotes.Add(new InlineFootnote(element1));
+            {
+                InlineFootnote footnote = new InlineFootnote(element1);
+                if (hidden)
+                    footnote.Hidden = true;
+                this.m_doc.Footnotes.Add(footnote);
+                this.ReadFacts(element1, hidden);
+            }
             else if (element1.NamespaceURI.Equals(this.m_xbrlNSURI) && element1.LocalName.Equals("continuation"))
+            {
                 this.m_doc.Continuations.Add(new InlineContinuation(element1));
+                this.ReadFacts(element1, hidden);
+            }
             else
-                this.ReadFacts(element1);
+                this.ReadFacts(element1, hidden);
         }
     }
 
@@ -235,8 +267,10 @@
     private void ReadHiddenFacts(Element element)
     {
         // Facts here are marked Hidden and then added to the same collections as visible facts.
-        // Matching uses the local name alone, without the namespace test that ReadFacts applies.
-        // Nested elements are not searched, and continuations are not collected in this section.
+        // Direct children are matched by local name alone, without the namespace test that
+        // ReadFacts applies. The content of each item except a tuple is then passed to ReadFacts,
+        // which does apply that test and marks the nested facts and footnotes Hidden as well.
+        // Continuations are collected only when they are nested inside such an item.
         foreach (Element child in element.ChildElements)
         {
             if (child.LocalName.Equals("tuple"))
@@ -250,24 +284,28 @@
                 InlineNonnumeric nonNumeric = new InlineNonnumeric(child);
                 nonNumeric.Hidden = true;
                 this.m_doc.Facts.Add((InlineFact) nonNumeric);
+                this.ReadFacts(child, true);
             }
             else if (child.LocalName.Equals("nonFraction"))
             {
                 InlineNonfraction nonFraction = new InlineNonfraction(child);
                 nonFraction.Hidden = true;
                 this.m_doc.Facts.Add((InlineFact) nonFraction);
+                this.ReadFacts(child, true);
             }
             else if (child.LocalName.Equals("fraction"))
             {
                 InlineFraction fraction = new InlineFraction(child);
                 fraction.Hidden = true;
                 this.m_doc.Facts.Add((InlineFact) fraction);
+                this.ReadFacts(child, true);
             }
             else if (child.LocalName.Equals("footnote"))
             {
                 InlineFootnote footnote = new InlineFootnote(child);
                 footnote.Hidden = true;
                 this.m_doc.Footnotes.Add(footnote);
+                this.ReadFacts(child, true);
             }
         }
     }
